The payment screen is wired and built with idioms that make simple code hard to read. The cash, card and back buttons use anonymous `delegate` blocks where a one-line handler would do. The booking and property models are filled by long runs of separate property assignments. And a `finally` block sets the local data layer object to null, which does nothing useful. I want these written in current C# style, so the booking fields are easy to read together. Booking behaviour, toasts and navigation must stay exactly as they are today.

Today `OnCreate` attaches three click handlers with the C# 2 anonymous-method form. The cash and card buttons each take four lines, a `delegate` keyword and a braced body, just to call `CashBooking()`. The back button uses the same form on one line. The identical four-line blocks make it look as if the two buttons do different things, when both only call `CashBooking`. A lambda per button states the same thing in one line. It also matches how event handlers are usually written in Xamarin.Android code now.

Inside `CashBooking` there are two model `new` statements, `new BOOKING_Model()` and `new PROPERTIES_Model()`. Each is followed by property assignments, five for the booking and two for the property model. The comment about `Convert.ToDateTime` sits between the constructor and the first assignment. The property model has its explanatory comment wedged between its two assignments. An object initializer groups each model's fields inside one expression. Each comment can then sit directly above the object it describes. Someone checking what is sent to `CashPaymentProcessing` can read one block per model.

The `finally` block only runs `dl = null;`, and its own comment admits it merely drops the local reference. `dl` is a local that goes out of scope right after the try statement anyway. Nulling it helps neither the garbage collector nor anything else. It is a leftover habit and suggests a cleanup duty that does not exist. Removing it removes a misleading comment with it.

I considered going further. I could flatten the nested `if` blocks in `CashBooking` into early returns, or wrap the data layer in a `using`. Flattening would re-indent almost every line of the method and make the real idiom changes hard to review. I will leave that for a later, separate change. A `using` would need `Datalayer.Datalayer` to implement `IDisposable`, which I would still have to check. It would also change lifetime semantics rather than just readability. So I limit the change to lambdas, object initializers and dropping the dead `finally`.

Behaviour must not move. In an object initializer the object is constructed first and then each member expression is evaluated and assigned in the order written. That is the same order as the statements it replaces. If `ArrivalDate` probably holds a string like "not a date", `Convert.ToDateTime` still throws before the model is used. The `catch` still shows "Error:" plus the message, and `REFERENCE_NUMBER` is not touched. The partially built model is discarded in both forms. The data layer object is still constructed before the `try`, so a constructor failure propagates exactly as it does today.

Take a price of 0 first. Both now and afterwards, the `!= 0` test fails and the long "The Price is 0" toast appears. No model is built and nothing navigates. Now take a price of 1500 with valid arrival and departure dates and a `USER_ID` of 7. Both the present and the new lines build a booking with status 3, user 7 and the property's id. They also build a property model with that id and 1500. Both pass them to `CashPaymentProcessing`, store the result in `REFERENCE_NUMBER` and start `PaymentResponse`. Tapping card instead of cash gives the same result in both versions.

Nothing else has to change. The handler signature `(sender, e)` fits the `EventHandler` that `Button.Click` expects, so it compiles without new imports. Other parts of the program communicate with this screen through messaging and never touch these private members. `PayfastBooking` and the class summary stay untouched. The summary's statements about null details, zero price and toasting exceptions remain true. The comment above the back handler also stays accurate, since the back button still starts a new `MainActivity` without finishing this activity.

A test should pin down the values handed to `CashPaymentProcessing`. Given fixed statics, both models should carry exactly the same field values as before. A test should also check that each button triggers exactly one booking attempt per tap. For a zero price, no call should reach the data layer. For an unparseable date, a toast should appear and `REFERENCE_NUMBER` should keep its previous value.

@@ -41,22 +41,16 @@
 
 
             Button btcashpayment = FindViewById<Button>(Resource.Id.btnCashPayment);
-            btcashpayment.Click += delegate
-            {
-                CashBooking();
-            };
+            btcashpayment.Click += (sender, e) => CashBooking();
 
 
             Button btCardpayment = FindViewById<Button>(Resource.Id.btnCardPayment);
-            btCardpayment.Click += delegate
-            {
-                CashBooking();
-            };
+            btCardpayment.Click += (sender, e) => CashBooking();
 
             Button btBack = FindViewById<Button>(Resource.Id.btnBack);
             // Back starts a new MainActivity instead of finishing this one, so this screen stays
             // on the back stack.
-            btBack.Click += delegate { StartActivity(new Intent(this, typeof(MainActivity))); };
+            btBack.Click += (sender, e) => StartActivity(new Intent(this, typeof(MainActivity)));
         }
 
 
@@ -75,21 +69,24 @@
                 try
                 {
                     if(GenericMethods.PROPERTY_DETAILS.PROPOSED_RENTAL_PRICE != 0) {
-                        BOOKING_Model model = new BOOKING_Model();
-
                         // A date value that Convert.ToDateTime cannot convert throws, and the
                         // catch below shows the message as a toast.
-                        model.ARRIVAL_DATE = Convert.ToDateTime(GenericMethods.BOOKERDETAILS.ArrivalDate);
-                        model.DEPATURE_DATE = Convert.ToDateTime(GenericMethods.BOOKERDETAILS.DepatureDate);
-                        model.USER_ID = GenericMethods.USER_ID;
-                        model.LU_BOOKING_STATUS_ID = 3;
-                        model.PROPERTY_ID = GenericMethods.PROPERTY_DETAILS.PROPERTY_ID;
+                        BOOKING_Model model = new BOOKING_Model
+                        {
+                            ARRIVAL_DATE = Convert.ToDateTime(GenericMethods.BOOKERDETAILS.ArrivalDate),
+                            DEPATURE_DATE = Convert.ToDateTime(GenericMethods.BOOKERDETAILS.DepatureDate),
+                            USER_ID = GenericMethods.USER_ID,
+                            LU_BOOKING_STATUS_ID = 3,
+                            PROPERTY_ID = GenericMethods.PROPERTY_DETAILS.PROPERTY_ID
+                        };
 
-                        PROPERTIES_Model propmodel = new PROPERTIES_Model();
-                        propmodel.PROPERTY_ID = GenericMethods.PROPERTY_DETAILS.PROPERTY_ID;
                         // Only the id and price are copied into the property model passed with the
                         // booking.
-                        propmodel.PROPOSED_RENTAL_PRICE = GenericMethods.PROPERTY_DETAILS.PROPOSED_RENTAL_PRICE;
+                        PROPERTIES_Model propmodel = new PROPERTIES_Model
+                        {
+                            PROPERTY_ID = GenericMethods.PROPERTY_DETAILS.PROPERTY_ID,
+                            PROPOSED_RENTAL_PRICE = GenericMethods.PROPERTY_DETAILS.PROPOSED_RENTAL_PRICE
+                        };
 
                         // The reference must be stored before PaymentResponse starts, because that
                         // screen reads it in its OnCreate.
@@ -105,11 +102,6 @@
                 {
                     Toast.MakeText(this, "Error:" + ex.Message, ToastLength.Long).Show();
                 }
-                finally
-                {
-                    // This only drops the local reference to the data layer object.
-                    dl = null;
-                }
             }
 
         }
